When the balloon presenter throws, the router writes no log line at all. This happens both when it is the fallback after a failed toast and when the content asks for a balloon directly. The exception reaches the caller, but the diagnostics log shows nothing for that notice. In the fallback case, the toast failure reason that was already worked out is lost as well.

Every notice should leave exactly one log line, including the ones that fail outright. When the balloon fails, that line should name the balloon failure and, where there was one, the toast failure before it. The exception must still reach the caller unchanged, as it does today.

Today `Notify` has two routes to the balloon. In the toast branch it collects a `failureReason`, either from `result.FailureReason` or from the caught exception. It then calls `_balloon.Show(content)` and only afterwards logs "notify: toast failed …, balloon shown". In the other branch it calls `_balloon.Show(content)` and then logs "notify: balloon shown". In both places the log call sits after the balloon call. If the balloon throws, the log line is never reached. The inline comment even says so: no log line is written for that notice. The header promises that each call writes exactly one log line, and that promise breaks on the one path where a log line is most useful.

The cause is simply ordering. The only thing that knows a balloon failed is the exception as it unwinds, and nothing catches it on the way out. So I want one place that wraps the balloon call, notices the failure, writes the single line, and lets the exception go on. I'll add a private `ShowBalloon(content, toastFailure)` that does exactly that and ends its catch with a bare `throw;`. The caller then gets the same exception object with its original stack trace. The route's result and exception behaviour are unchanged. Only the missing log line appears.

I considered swallowing the balloon exception, since the class summary talks about not crashing the sender flow. That would change what callers get today, and the summary's promise is explicitly about toast failures. Rethrowing keeps the contract. I also considered moving the balloon call inside the existing toast `try`. That would be wrong. A balloon exception would be caught as if the toast had failed, and the code would then try the balloon a second time. So the balloon call stays outside the toast `try`, and it gets its own narrow catch instead.

The toast catch already turns an exception into text: the message, or the type name when the message is blank. The balloon failure needs the same rule. So I'll lift that expression into a static `DescribeFailure(Exception)` and use it from both catches. The two failure texts then can't drift apart, for example one keeping a whitespace-only message and the other not. The balloon reason also goes through `SingleLine`, because an exception message with line breaks would otherwise split the entry and break the shape the parser matches.

For the fallback path I build the text "toast failed {reason}" once, as `toastFailure`. It is used both for the success line and, through `ShowBalloon`, for the failure line. The success line stays character for character what it is now: "notify: toast failed {reason}, balloon shown". The balloon-only path passes null, and then the failure line starts directly with "balloon failed". Passing null rather than an empty prefix keeps the two shapes explicit in the conditional. Nothing then depends on string concatenation happening to produce the right spacing.

Take an example. The toast returns `HandedToPlatform` false with `FailureReason` "no app id", and the balloon throws `InvalidOperationException("tray icon disposed")`. At present the exception propagates and the log gets nothing. With the change, the log gets "notify: toast failed no app id, balloon failed tray icon disposed", and then the same `InvalidOperationException` propagates. For content whose delivery is not Toast, with the balloon throwing the same exception, today there is again no line. Now there is "notify: balloon failed tray icon disposed", followed by the same exception. When the balloon succeeds, both paths log exactly what they log today.

The header comment and the class summary both describe the logging, so both need mending. The header lists the line shapes, and it must now include the two balloon-failure shapes. The comment next to the fallback call must stop saying that no line is written. One caller-visible difference remains: two new log strings can now appear. Since the header says the diagnostics code parses these exact strings, that parser probably needs to learn the "balloon failed" shapes. Until it does, it may treat them as unrecognised. I'll say so in the header. One edge: if the injected log action itself throws inside the balloon catch, its exception would replace the balloon's. Today a throwing log after a successful balloon already propagates, so I'm treating the log action as trusted in the same way.

Tests should pin down several things. A toast that is not handed over with a reason, plus a throwing balloon, logs exactly one line with both reasons, and the same exception instance is rethrown. A toast that throws with a blank message, plus a throwing balloon, shows the toast exception's type name in the toast part. A balloon-only notice whose balloon throws logs the single "balloon failed" line and never touches the toast presenter. A balloon exception message containing "\r\n" comes out on one line. The existing success strings stay unchanged.

The behaviour of the toast branch itself doesn't change. The `HandedToPlatform` check, the "unknown failure" default and the early return for "notify: toast ok" all stay as they are. The new code sits around the balloon call, in the toast catch, and at the end of the class.

@@ -1,7 +1,8 @@
 /*
- * Each Notify call writes exactly one log line: toast accepted, toast failed then balloon, or
- * balloon only. These are the exact strings NotificationDiagnostics parses. Content whose delivery
- * is not Toast never touches the toast presenter.
+ * Each Notify call writes exactly one log line: toast accepted, toast failed then balloon, balloon
+ * only, or a balloon failure (after a toast failure or on its own). These are the exact strings
+ * NotificationDiagnostics parses, so the balloon failure shapes have to be known there too.
+ * Content whose delivery is not Toast never touches the toast presenter.
  */
 namespace TorroRa.Core.Notifications;
 
@@ -11,7 +12,9 @@
 /// A toast that throws or is not handed to the platform must not kill the
 /// message or crash the sender flow: any toast failure falls back to the
 /// custom balloon so the user still sees the message. The toast failure
-/// reason and the balloon result are logged once per notification.
+/// reason and the balloon result are logged once per notification. A
+/// balloon that throws is logged too, and its exception is then rethrown
+/// to the caller unchanged.
 /// </summary>
 public sealed class NotificationRouter : INotifier
 {
@@ -52,19 +55,18 @@
             }
             catch (Exception exception)
             {
-                failureReason = string.IsNullOrWhiteSpace(exception.Message)
-                    ? exception.GetType().Name
-                    : exception.Message;
+                failureReason = DescribeFailure(exception);
             }
 
-            // The balloon call sits outside the try. An exception from it reaches the caller, and
-            // no log line is written for that notice.
-            _balloon.Show(content);
-            _log($"notify: toast failed {SingleLine(failureReason)}, balloon shown");
+            // The balloon call sits outside the try, so an exception from it still reaches the
+            // caller. The one log line for this notice then names both failures before it does.
+            var toastFailure = $"toast failed {SingleLine(failureReason)}";
+            ShowBalloon(content, toastFailure);
+            _log($"notify: {toastFailure}, balloon shown");
             return;
         }
 
-        _balloon.Show(content);
+        ShowBalloon(content, null);
         _log("notify: balloon shown");
     }
 
@@ -74,4 +76,32 @@
     /// </summary>
     private static string SingleLine(string value) =>
         value.Replace('\r', ' ').Replace('\n', ' ');
+
+    /// <summary>
+    /// Shows the balloon. If it throws, one log line records the balloon failure, after the toast
+    /// failure that led here when there was one, and the exception is rethrown unchanged.
+    /// </summary>
+    private void ShowBalloon(NotificationContent content, string? toastFailure)
+    {
+        try
+        {
+            _balloon.Show(content);
+        }
+        catch (Exception exception)
+        {
+            var balloonFailure = $"balloon failed {SingleLine(DescribeFailure(exception))}";
+            _log(toastFailure is null
+                ? $"notify: {balloonFailure}"
+                : $"notify: {toastFailure}, {balloonFailure}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// An exception with a blank message is described by its type name instead.
+    /// </summary>
+    private static string DescribeFailure(Exception exception) =>
+        string.IsNullOrWhiteSpace(exception.Message)
+            ? exception.GetType().Name
+            : exception.Message;
 }
